The queue handling in ProcessManager is harder to follow than the job it does. Placing a step by priority goes through an empty-queue special case, a flag and two separate ways of appending. Stepping the queue asks for the current step's state up to four times and calls itself again whenever a step ends or is overtaken. Please simplify both parts so that the ordering rule and the handling of each state can be read at a glance. Behaviour must stay exactly as it is: same queue order, same calls on the steps, same sequence.

Two private methods carry the queue here, InsertIProcess and Process, and both take more code than their rules need. The insertion rule is one sentence: a new step goes in front of the first queued step whose priority value is lower, or at the end if there is none. The stepping rule is nearly as short: look at the head, pause whatever it displaced, make the one call its state asks for, and go on only if that step has finished.

InsertIProcess expresses its rule in three branches. An empty queue gets an Add of its own. Otherwise a loop compares type1 with type2, inserts and breaks on the first lower value, and sets the add flag. After the loop, the flag decides whether a second Add is needed. All three branches put the step at some index, and the two Add calls are just the case where that index equals Count. The empty queue is not special either, since its Count is zero.

So I want to compute the index and insert once. The scan moves forward while there are entries left and the queued priority is greater than or equal to the new one, and then a single Insert runs. List.Insert accepts an index equal to Count and appends there, so neither the empty queue nor the lowest-priority newcomer needs a branch. The flag disappears because the index already holds what it was recording.

The comparison is the detail to get right. Today the loop stops on type1 < type2, a strict test, so a newcomer passes every entry of equal value. The negation of that is >=, and that is what the scan must continue on. With a plain > the newcomer would land ahead of its equals, which would quietly change the order in which steps of equal priority run.

Take queued priorities 5 and 3. A newcomer of 4 compares 5 < 4, which is false, then 3 < 4, which is true, so it is inserted at index 1 and gives 5, 4, 3. The new scan passes 5 because 5 >= 4, stops at 3, and inserts at index 1 as well. A newcomer of 5 also stops at index 1 both ways, behind the existing 5. A newcomer of 2 never meets a lower value today, so the flag stays false and Add appends it; the new scan ends at index 2, which equals Count, and Insert does the same.

I considered List.FindIndex with a predicate for the first lower entry. It returns -1 when nothing matches, and that would bring back a branch for the append case, which is exactly what I am trying to drop. Sorting the list after an Add is worse: List.Sort is not stable, so steps of equal priority could change places. A plain scan is the smallest thing that keeps the rule.

Process has a different kind of clutter. After picking the head it runs four if statements in a row, each calling GetProcessState again and comparing it with ready, pause, running or end, and each ending in a return. At most one of them can act in a pass, so this is a switch written out by hand. The unnamed region wrapped around the block suggests it is already felt to be a unit of its own.

The recursion is the other half. When a step ends, Process calls End, removes index 0, clears currentProcess and calls itself. When another step has taken the head, it pauses the current one, switches over and calls itself again. Both calls are the last thing their branch does, so they only mean "look at the queue once more". A while loop on Count says that directly, and a run of finished steps no longer nests one call per step.

I put the state handling into a small method, StepCurrentProcess, that returns true only after a step has ended and left the queue. Process then reads as the queue policy and nothing else. Keeping the switch inside the loop would work too, but there a break in the end case would leave the switch and carry on looping while the other cases return from the method. That is easy to misread, and a named result is clearer.

Choosing the head also gets simpler. If there is a current step and it is not at index 0, it is paused; after that currentProcess is set to index 0 in every case. When currentProcess is null this is the present first assignment, and when it already is the head the assignment changes nothing. I read index 0 again after Pause rather than holding it in a local from before, because the present code does so too, and a step might conceivably request another one while it is being paused.

Two walks through the queue confirm the sequence. Say the head A is in state end and B behind it is ready. Today A gets End, is removed, and the nested call makes B current and calls Begin. In the loop, A gets End and is removed, the step method returns true, the next turn makes B current and calls Begin, and false ends the pass. Now say C is current and running while D, which is ready, sits at index 0. Today C gets Pause and D gets Begin within the same Process call. The loop gives Pause on C, then Begin on D, and returns.

A state outside those four falls through every if today, and Process returns without calling anything. The default case returns false, so that stays. The switch needs EnumProcessState to be a real enum so that its members can be case labels; the name says so, but the build has to confirm it. Having End, RemoveAt(0) and the clearing of currentProcess in that order also matters, since a step might request others from inside End, so I leave those three lines as they stand.

The number of getter calls is the one thing that does shift. GetProcessState is asked once per step handled instead of up to four times, and the newcomer's GetProcessPriority is read once per insertion, including into an empty queue, where it is not read today. Both are probably plain getters, so nothing should notice, but it is worth a quick look at the implementations. The public side is not involved: BattleMgr goes through Init, Update and Clear on the Instance, and their signatures stay as they are.

Tests should pin the order and the call sequence, not the shape of the code. For insertion, that means an empty queue, a newcomer in the middle, one at the end, and above all one equal to an existing entry. For stepping, recording fake steps would check that each state leads to its single call, that an ended head hands over to the next step in the same pass, that an overtaken step gets Pause before the new head gets Begin, and that several ended steps in a row all drain in one pass and leave the queue empty.

@@ -81,29 +81,14 @@
         /// </summary>
         private void InsertIProcess(IProcess process)
         {
-            if(listProcessInQueue.Count == 0 )
+            int priority = (int)process.GetProcessPriority();
+            int index = 0;
+            while (index < listProcessInQueue.Count
+                && (int)listProcessInQueue[index].GetProcessPriority() >= priority)
             {
-                listProcessInQueue.Add(process);
+                ++index;
             }
-            else
-            {
-                bool add = false;
-                for (int t = 0; t < listProcessInQueue.Count; ++t)
-                {
-                    int type1 = (int)listProcessInQueue[t].GetProcessPriority();
-                    int type2 = (int)process.GetProcessPriority();
-                    if (type1 < type2)
-                    {
-                        add = true;
-                        listProcessInQueue.Insert(t, process);
-                        break;
-                    }
-                }
-                if(!add)
-                {
-                    listProcessInQueue.Add(process);
-                }
-            }
+            listProcessInQueue.Insert(index, process);
         }
 
         /// <summary>
@@ -112,51 +97,46 @@
         private void Process()
         {
             
-            if(listProcessInQueue.Count == 0)
-                return;
-            if(currentProcess == null)
+            while (listProcessInQueue.Count > 0)
             {
+                if (currentProcess != null && currentProcess != listProcessInQueue[0])
+                {
+                    // A step has been queued ahead of the current one, so the current one is paused
+                    // before the new head takes over.
+                    currentProcess.Pause();
+                }
                 currentProcess = listProcessInQueue[0];
-            }
-            //如果还是当前的process
-            if(currentProcess == listProcessInQueue[0])
-            {
-#region
-                if (currentProcess.GetProcessState() == EnumProcessState.ready)
+                if (!StepCurrentProcess())
                 {
-                    currentProcess.Begin();
                     return;
                 }
-                if (currentProcess.GetProcessState() == EnumProcessState.pause)
-                {
+            }
+        }
+
+        /// <summary>
+        /// Makes the one call that the state of the current step asks for. Returns true when the
+        /// step has ended and left the queue, so that the next head is due at once.
+        /// </summary>
+        private bool StepCurrentProcess()
+        {
+            switch (currentProcess.GetProcessState())
+            {
+                case EnumProcessState.ready:
+                    currentProcess.Begin();
+                    return false;
+                case EnumProcessState.pause:
                     currentProcess.Resume();
-                    return;
-                }
-                if (currentProcess.GetProcessState() == EnumProcessState.running)
-                {
+                    return false;
+                case EnumProcessState.running:
                     currentProcess.Running();
-                    return;
-                }
-
-                if (currentProcess.GetProcessState() == EnumProcessState.end)
-                {
+                    return false;
+                case EnumProcessState.end:
                     currentProcess.End();
                     listProcessInQueue.RemoveAt(0);
                     currentProcess = null;
-                    Process();
-                    return;
-                }
-#endregion
-                
-            }
-            else//否则切换状态
-            {
-                // A step has been queued ahead of the current one. The current step is paused and
-                // the new head is processed immediately.
-                currentProcess.Pause();
-                currentProcess = listProcessInQueue[0];
-                Process();
-                return;
+                    return true;
+                default:
+                    return false;
             }
         }
 
